When loading the English terrain layer fails, the user sees only a raw exception dump. It does not say which step broke: reading the focus map, checking for an existing layer, building the tile layer, adding it, or opening its property page. Nothing is traced either. A command that never got an application, or was disabled because the host is not ArcMap, fails or sits idle without explanation. Failures should name the step and be written to the trace output so support can diagnose them.

Today `OnClick` runs five distinct operations inside one `try`. It casts `m_application.Document` to `IMxDocument` and asks `DatCore.IsLoad` about the layer name. It builds a `BruTileLayer` over a fixed envelope, calls `map.AddLayer`, and hands the layer to `Util.SetBruTilePropertyPage`. Any of them can throw. The single `catch` only does `MessageBox.Show(ex.ToString())`, so the user and whoever reads a screenshot must guess from a stack trace whether the document, BruTile, or the property page failed. `OnCreate` is just as quiet. A null hook returns early and leaves `m_application` unset. A non-ArcMap host silently sets `m_enabled` to false. Neither leaves any trace.

I want a small `stage` string that is set before each operation and reported by the `catch`. The obvious alternative is to wrap each call in its own `try`/`catch`. That would repeat the message box five times and risk changing control flow. For example, a failure in `SetBruTilePropertyPage` might start to be swallowed while the layer stays added. One variable keeps the structure exactly as it is: same order of calls, same early `return` when the layer is already loaded, same behaviour of catching everything. The message box still includes `ex.ToString()`, so no information is lost. It is now prefixed with the step name. The same text also goes to `System.Diagnostics.Trace`. I use the fully qualified name, so no new `using` is needed, and the record survives after the dialog is dismissed.

The case the `OnCreate` comment describes deserves special treatment. With a null hook, `m_application` stays null, and the first line of `OnClick` throws a `NullReferenceException`. I keep that flow, because the comment documents it. In the `catch`, though, I add a sentence when `m_application` is null, saying the command was never initialized. That turns an opaque null reference into a direct explanation. In `OnCreate` I trace both the null-hook return and the disabled-because-not-ArcMap branch. For the second, I include `hook.GetType().FullName`. For COM hooks this is probably just `System.__ComObject`, but it still confirms which branch ran. The enabled flag is set exactly as before. The comment needs a small update because the failure is now also traced and labelled.

Two examples. First, a click after `OnCreate(null)`. Today the dialog shows only "System.NullReferenceException: Object reference not set to an instance of an object…". Afterwards it reads "Google2 failed while reading the focus map: the command was not initialized (OnCreate received no application).", followed by the same exception text, and the same line goes to the trace. Second, a throw inside `Util.SetBruTilePropertyPage` after `AddLayer` succeeded. Today it gives the same bare dump. Afterwards the message starts "Google2 failed while setting up the property page:", which makes clear that the layer itself is in the map.

A test should pin down that an already-loaded layer still shows the existing Chinese notice and returns without tracing a failure. It should also check that a successful click adds exactly one layer named "谷歌地表地形图[英文]" of type GoogleTerrain, as the command tests already expect. Finally, a forced failure at a given step should produce a message naming that step.

@@ -71,9 +71,12 @@
         public override void OnCreate(object hook)
         {
             // When the hook is null, m_application is never set, so a click fails inside OnClick's
-            // try block and is shown in a message box.
+            // try block and is traced and shown in a message box that says so.
             if (hook == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Google2.OnCreate: hook is null, command is not initialized.");
                 return;
+            }
 
             //Disable if it is not ArcMap
             m_application = hook as IApplication;
@@ -82,11 +85,16 @@
             if (hook is IMxApplication)
                 base.m_enabled = true;
             else
+            {
                 base.m_enabled = false;
+                System.Diagnostics.Trace.WriteLine("Google2.OnCreate: hook is not an IMxApplication (" + hook.GetType().FullName + "), command disabled.");
+            }
         }
 
         public override void OnClick()
         {
+            // Names the step in progress so a failure report says where it happened.
+            string stage = "reading the focus map";
             try
             {
                 // Any exception from here on, including a failed cast of the document, is caught
@@ -94,6 +102,7 @@
                 IMxDocument mxDoc = (IMxDocument)m_application.Document;
                 IMap map = mxDoc.FocusMap;
 
+                stage = "checking for an existing layer";
                 DatCore datCore = new DatCore();
                 // IsLoad compares against this exact name, so it has to stay identical to the Name
                 // set below.
@@ -104,6 +113,7 @@
                     return;
                 }
 
+                stage = "creating the tile layer";
                 EnvelopeClass env = new EnvelopeClass();
                 env.XMin = -20980324.8577711;
                 env.YMin = -6385473.07665227;
@@ -116,13 +126,19 @@
                 ztile.Name = "谷歌地表地形图[英文]";
                 ztile.Visible = true;
 
+                stage = "adding the layer to the map";
                 map.AddLayer(ztile);
                 // The property page is set up only after AddLayer succeeds.
+                stage = "setting up the property page";
                 Util.SetBruTilePropertyPage(m_application, ztile);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                string detail = "Google2 failed while " + stage + ":";
+                if (m_application == null)
+                    detail += " the command was not initialized (OnCreate received no application).";
+                System.Diagnostics.Trace.WriteLine(detail + " " + ex.ToString());
+                MessageBox.Show(detail + "\r\n" + ex.ToString());
             }
         }
     }
